When a PID control object is refused at a position in the object tree, the placement check only answers with a bare false. A missing parent and a parent of the wrong kind look the same, so the code around it cannot tell the user what to correct. Callers should be able to find out which part of the placement rule failed, and to get a short English sentence for it that names the kind of parent that was refused. The existing yes/no answers must stay exactly as they are for every parent.

The placement rule for the parent lives in AcceptsParentObject, and it has two ways to fail. A null parent returns false at once, and any other parent is measured by whether IApplicationObject is assignable from its runtime type. Both failures end in the same false. The method knows which of the two happened at the moment it decides, and then throws that knowledge away.

That matters because the two cases call for different answers. Without a parent, the user has probably selected nothing suitable. With a parent of the wrong kind, the user has selected something, and needs to hear that the object belongs directly under an application. Anyone who wants to say this today has to repeat the null test and the type test elsewhere, and that copy can drift away from the rule.

The rule has to remain in one place, so I let a new method, CheckParentObject, make the decision and return a PidControlPlacement value: Accepted, NoParent or ParentNotApplication. AcceptsParentObject then only compares that value with Accepted. The other way round, with the boolean method left alone and a second method working out the reason afterwards, would hold the same two conditions twice. A later change to one of them could then produce a refusal without a reason, or a reason for a parent that is accepted.

I considered offering only a sentence and no enum. A caller that wants to react differently to the two cases, or show its own translated wording, would then have to compare strings, which is fragile. So the enum is the primary answer, and DescribeParentRejection sits on top of it for callers that just need something to show. The wording is plain English held in two constants beside each other. The file does import System.Resources, but I do not know of a resource entry meant for this, so I do not invent a key. Translated texts can replace the constants later without touching the rule.

The signature of AcceptsParentObject has to stay, as do its results. The PID control object and its factory both return its answer directly for the parent they are given, so a change in meaning would spread into both. I therefore keep the null test first and keep the expression with IsAssignableFrom and GetType as it stands, only negated. An "is" test would read shorter, but I have no reason to risk a difference for unusual runtime types in a change that promises the same answers.

Take a null parent. Under the present lines the null test matches and the result is false. Under the new lines CheckParentObject gives NoParent, AcceptsParentObject compares that with Accepted and still gives false, and DescribeParentRejection gives "The PID control object needs a parent object." No member of the null reference is touched on that path, since the type name is read only in the ParentNotApplication branch.

Now take a parent whose class is called FolderObject, a made-up name, and which does not implement IApplicationObject. Today the assignability test is false, and that is all the caller gets. Afterwards the boolean is still false, the check gives ParentNotApplication, and the sentence reads "The PID control object cannot be placed under 'FolderObject'. Place it directly under an application." For a parent that does implement the interface, the boolean is true both before and after, the check gives Accepted, and the description is null because there is nothing to explain. The name in the sentence is the class name and not the name the user gave the object. I accept that, because the interface for a display name on IObject is something I would still have to check.

The comments need to follow. The class summary, "Summary description for CommonPidControl.", says nothing, and with reasons added it is worth stating that the class holds the placement rules. The comment on AcceptsParentObject remains true, and gains a pointer to the method that gives the reason. The rule for children needs no counterpart: its comment says that this object never has children, so there is only one possible reason.

A test should pin down three parents: null, an object that is not an application, and one that implements IApplicationObject. For each it should assert the boolean, the enum value and the description together, so that the three answers cannot come apart. For the refused object it should also check that the sentence contains the class name of the parent. Neither existing caller has to change for this; whether a dialog or command picks up the sentence is a separate decision.

@@ -44,10 +44,27 @@
     using WeifenLuo.WinFormsUI.ThemeVS2015;
 
     /// <summary>
-    /// Summary description for CommonPidControl.
+    /// Result of checking a parent for the PID control object.
+    /// </summary>
+    public enum PidControlPlacement
+    {
+        /// <summary>The parent is an application object.</summary>
+        Accepted,
+        /// <summary>There is no parent object.</summary>
+        NoParent,
+        /// <summary>The parent is not an application object.</summary>
+        ParentNotApplication
+    }
+
+    /// <summary>
+    /// Placement rules for the PID control object, and the reasons for refusing a parent.
     /// </summary>
     public static class CommonPidControl
     {
+        private const string NoParentText = "The PID control object needs a parent object.";
+        private const string ParentNotApplicationFormat =
+            "The PID control object cannot be placed under '{0}'. Place it directly under an application.";
+
         /// <summary>
         /// Reports if this object type is able to hold a child object of type <paramref name="childObjectType"/>.
         /// The childObjectType may only be either something shown in the object-organizer, or a device.
@@ -64,13 +81,40 @@
 
         /// <summary>
         /// The object can only be placed directly under an application object, and a null parent is
-        /// rejected.
+        /// rejected. <see cref="CheckParentObject"/> tells why a parent is rejected.
         /// </summary>
         public static bool AcceptsParentObject(IObject parentObject)
         {
+            return CheckParentObject(parentObject) == PidControlPlacement.Accepted;
+        }
+
+        /// <summary>
+        /// Checks the parent and reports which part of the placement rule fails, if any.
+        /// </summary>
+        public static PidControlPlacement CheckParentObject(IObject parentObject)
+        {
             if (parentObject == null)
-                return false;
-            return typeof(IApplicationObject).IsAssignableFrom(parentObject.GetType());
+                return PidControlPlacement.NoParent;
+            if (!typeof(IApplicationObject).IsAssignableFrom(parentObject.GetType()))
+                return PidControlPlacement.ParentNotApplication;
+            return PidControlPlacement.Accepted;
+        }
+
+        /// <summary>
+        /// Describes why the parent is rejected.
+        /// </summary>
+        /// <returns>A sentence for the user, or <c>null</c> if the parent is accepted.</returns>
+        public static string DescribeParentRejection(IObject parentObject)
+        {
+            switch (CheckParentObject(parentObject))
+            {
+                case PidControlPlacement.NoParent:
+                    return NoParentText;
+                case PidControlPlacement.ParentNotApplication:
+                    return string.Format(ParentNotApplicationFormat, parentObject.GetType().Name);
+                default:
+                    return null;
+            }
         }
 
     }
